Once the training reveal has started, the player has to sit through every stat line and inherited skill before the result is finished. The screen needs a skipEffect() call on TrainEffectManage that cuts a running reveal short. The closing effect and TrainEffectPlayEnd must still arrive, the highlight must not be left lit afterwards, and calling it with nothing running must do nothing.

playEffect ends by starting a 3 second fade of Image_heroliang's alpha to 1 and setting state to 1. From there the only way forward is elapsed time: the header describes state 1 as spawning, 2 as the wait before the closing effect and 3 as the wait before TrainEffectPlayEnd. View_Main_Train calls playEffect and then feeds advanceTime, so it has no means of hurrying the sequence short of passing false times. Someone who trains many heroes sees the same reveal at full length each time.

I want skipEffect to steer the existing state machine, not bypass it. Dispatching TrainEffectPlayEnd directly from the new method would be shorter, but it would duplicate the ending and lose the closing effect. Moving from state 1 to state 2 with the counter at 0 leaves both to advanceTime, so the end event keeps a single source. Spawning everything still queued at once is the other candidate, but popups meant to appear one after another would probably land on top of each other. I drop them instead, and TrainHeroPlayAction is not sent for the dropped skills. That event probably only drives an animation, but its listener should be checked for anything that counts on one event per skill.

The fade needs care. Today it is started without any handle, and it runs on its own 3 second clock. A skipped sequence can reach its end sooner than that, and state 3 then clears the alpha while the tween is still writing to it, so the highlight would climb back to 1. Tagging the tween with this component as its id lets skipEffect complete and kill it without another field. The highlight jumps to full, stays there for the closing effect and is cleared as usual. I do this in every running state, because a skip during the first wait could also come before the fade is over.

Take a skip in state 1 with two stats and one skill queued. Under the present lines those three items can only play out in turn. With the new method both lists become empty, state becomes 2 and propertytime 0, so an advanceTime call of 100 brings the counter to -100 and ends the wait. A skip in state 3 leaves the state alone and zeroes the counter, so the next call finishes the sequence. In state 0 the method returns at once, and no end event follows.

A test should pin that TrainEffectPlayEnd fires exactly once after a skip from each of states 1, 2 and 3, that no TrainHeroPlayAction follows a skip, that the alpha is still 0 more than 3 seconds after an early skip, and that playEffect works again afterwards. Callers that never skip keep the same fade and the same start state. The header comment speaks of two methods sharing the state, so it has to change as well.

@@ -3,7 +3,8 @@
  * inherited skills, then advanceTime, given the elapsed time, spawns one prefab per queue item and
  * steps through a small state machine. The states run 0 idle, 1 spawning, 2 waiting before the
  * closing effect, and 3 waiting before TrainEffectPlayEnd. The queues, counters and state are
- * shared by the two methods, so playEffect must run before advanceTime does anything.
+ * shared by playEffect, advanceTime and skipEffect, so playEffect must run before the other two do
+ * anything. skipEffect cuts a running sequence short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,9 +144,36 @@
         DOTween.ToAlpha(() => Image_heroliang.color, a =>
         {
             Image_heroliang.color = a;
-        }, 1f, 3);
+        }, 1f, 3).SetId(this);
 
         state = 1;
+    }
+
+    /// <summary>
+    /// Cuts the running sequence short. Stats and skills still queued are dropped, and
+    /// TrainHeroPlayAction is not sent for them; the closing effect and TrainEffectPlayEnd still
+    /// come from advanceTime. Does nothing in state 0.
+    /// </summary>
+    public void skipEffect()
+    {
+        if (state == 0)
+        {
+            return;
+        }
+
+        if (state == 1)
+        {
+            propertyList.Clear();
+            skilllist.Clear();
+            state = 2;
+        }
+
+        // State 3 clears the highlight's alpha, and a fade still running would raise it again, so
+        // the fade is completed here.
+        DOTween.Kill(this, true);
+
+        // A wait ends once the counter drops below 0, so the next advanceTime call ends this one.
+        propertytime = 0;
     }
 
 
